When the five-run stability check fails, the self-check report gives only the issue counts and a failed line, so nobody can tell which finding changed or in which run. The report should list the findings that differ from the first run. A stable run's report stays as it is.

The stability assertion folds three conditions into one boolean: all signatures identical, all counts identical, file hash unchanged. The report header then shows the five counts and the original SHA-256. The signatures themselves, which say exactly which rule, node and character position each finding has, are compared and then dropped. A count mismatch at least points to a run. A finding that only moves leaves the counts equal and gives the reader nothing to start from.

Signature already joins sorted entries with "|", so I can split each later signature on that character and compare it with the first one. I don't want to dump all five signatures into the report, because the reader would still have to find the difference by hand. A plain Except would also be too weak: it works on sets, so a finding reported twice in one run and once in another would disappear from the output even though the signatures differ. I therefore compare occurrences per entry through ordinal lookups, which return an empty group for a missing key.

Suppose the first run yields I:r1:n5:3:1:Calibri and the third yields I:r1:n5:4:1:Calibri, with everything else equal. Today the assertion fails and the counts are identical. With the change, the report also ends with two lines for run 3: the entry at 3 with 1 item in run 1 and 0 in run 3, and the entry at 4 with 0 and 1. If all five signatures match, the sequence is empty and the report has the same lines as now. A failure with equal counts and no difference lines then suggests the file hash, or an exception while computing it.

The new lines go only into the report file, after the details. Adding them to details would break the comparison with ExpectedCount and alter what Run returns to the regression service that calls it. Empty pieces are discarded so that a run with no findings does not produce a blank entry. An Actual value containing "|" would be shown in fragments, which I accept for a diagnostic. A test should pin down a moved entry, a duplicated entry and identical signatures giving no lines.

@@ -140,13 +140,16 @@
         // must still equal the value taken before auditing.
         Assert("稳定性", "同一文件连续5次结果一致且原Word Hash不变", () => signatures.Distinct(StringComparer.Ordinal).Count() == 1 && repeatedIssueCounts.Distinct().Count() == 1 && Hash(sample) == originalHash);
 
+        // Kept out of details, whose count must equal the number of assertions.
+        var differences = SignatureDifferences(signatures);
+
         // This check runs before the mismatch line is appended, so that extra line does not affect
         // the comparison.
         var countPassed = details.Count == ExpectedCount;
         if (!countPassed) details.Add($"断言数量错误：期望{ExpectedCount}，实际{details.Count}。");
         // The report is UTF-8 without a byte-order mark: header lines, a blank line, then every
-        // numbered detail in assertion order.
-        File.WriteAllLines(report, new[] { "v13 工程单位字体及目录空白字符专项回归", "结果：" + ((countPassed && passed == ExpectedCount) ? "通过" : "失败"), $"通过：{passed}/{ExpectedCount}", "连续5次问题数：" + string.Join(",", repeatedIssueCounts), "样例SHA-256：" + originalHash, string.Empty }.Concat(details), new UTF8Encoding(false));
+        // numbered detail in assertion order, then any differences between the repeated runs.
+        File.WriteAllLines(report, new[] { "v13 工程单位字体及目录空白字符专项回归", "结果：" + ((countPassed && passed == ExpectedCount) ? "通过" : "失败"), $"通过：{passed}/{ExpectedCount}", "连续5次问题数：" + string.Join(",", repeatedIssueCounts), "样例SHA-256：" + originalHash, string.Empty }.Concat(details).Concat(differences), new UTF8Encoding(false));
         // When the assertion count is wrong, passed is capped at ExpectedCount − 1, so 40 of 40
         // can never be returned for a mismatched run.
         return new EngineeringUnitTocWhitespaceSelfCheckResult(ExpectedCount, countPassed ? passed : Math.Min(passed, ExpectedCount - 1), details, sample, report, repeatedIssueCounts);
@@ -301,6 +304,22 @@
         var entities = bundle.Entities.Entities.Select(entity => $"E:{entity.Category}:{entity.NodeId}:{entity.CharacterStart}:{entity.CharacterLength}");
         var revisions = bundle.Revisions.Select(entity => $"R:{entity.MatchedRuleId}:{entity.NodeId}:{entity.CharacterStart}:{entity.CharacterLength}");
         return string.Join("|", issues.Concat(entities).Concat(revisions).OrderBy(value => value, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Compares every later signature with the first and yields one line per entry whose number of
+    /// occurrences differs, so repeated entries count too; identical signatures yield nothing.
+    /// </summary>
+    private static IEnumerable<string> SignatureDifferences(IReadOnlyList<string> signatures)
+    {
+        var baseline = signatures[0].Split('|', StringSplitOptions.RemoveEmptyEntries).ToLookup(entry => entry, StringComparer.Ordinal);
+        for (var run = 1; run < signatures.Count; run++)
+        {
+            var current = signatures[run].Split('|', StringSplitOptions.RemoveEmptyEntries).ToLookup(entry => entry, StringComparer.Ordinal);
+            foreach (var entry in baseline.Concat(current).Select(group => group.Key).Distinct(StringComparer.Ordinal))
+                if (baseline[entry].Count() != current[entry].Count())
+                    yield return $"第{run + 1}次与第1次不一致：{entry}（第1次{baseline[entry].Count()}项，第{run + 1}次{current[entry].Count()}项）";
+        }
     }
 
     /// <summary>
